Checking whether a roof measurement provider appears in an estimate's matched referral rules can only be done with a blocking call. Asynchronous roof measurement requests have to make that call too. Offer a non-blocking way to ask the same question and receive the yes/no answer through a callback, following the same rules. The existing blocking check must keep giving the answers it gives today.

IsRoofMeasureProviderFoundInReferralRules gets the matched referrals through GetMatchedReferrals, which hands the list straight back, so the caller waits for whatever reading that needs. It then answers false for a null or empty list, and otherwise true when GetProviderReferralRules finds at least one rule for the code. The asynchronous roof measurement request code calls this check, so it probably waits on stored referral data in a flow that is meant not to block. Callback-based matching already exists as GetMatchedReferralsAsync and is used elsewhere in the program. The provider question lacks such a form.

I want a sibling, IsRoofMeasureProviderFoundInReferralRulesAsync, that takes the same estimate and code plus an Action<bool>. It builds on GetMatchedReferralsAsync rather than pushing the blocking check onto a worker thread. A worker thread would only move the wait elsewhere, and it would touch the estimate's tables from a thread they may not expect. The decision itself moves into one private helper, HasProviderReferralRules, which both forms call. Copying the empty-list test and the count into the callback would be shorter, but the two answers could then drift apart.

The empty cases matter most. If the matched list arrives as null, the blocking form returns false today and still does through the helper, and the asynchronous form reports false for the same list. An empty list behaves the same way. In both cases the helper returns before it reads ed.Xm8State, so a missing estimate is safe as long as the matching step yields no referrals for it, which it should. With two matched referrals of which one is a rule for the requested code, GetProviderReferralRules returns a list of one, and both forms answer true. If neither is, the count is 0 and both answer false.

A null callback means nobody wants the answer, so the new method returns before any matching starts. I don't catch exceptions around the provider lookup. The blocking form lets them through, and turning a failed lookup into false would tell the caller that the provider is absent when nobody knows that. The price is that such a failure surfaces inside the completion callback and the caller's own callback is not invoked. The provider lookup also still runs synchronously within that callback. It probably reads data that is already at hand, but that has to be checked, as does the thread the callback arrives on before a caller updates any UI from it.

Existing callers need no change, because the blocking method keeps its signature and results. Tests should run both forms over the same estimates and expect equal answers: no matched referrals, matched referrals without the provider, and matched referrals with it. They should also pin that the callback fires exactly once in each of these cases, and that a null callback starts no work.

@@ -417,12 +417,24 @@
         {
             bool allowSendReferralsToXnetAddress;
             var refs = GetMatchedReferrals(ed, out allowSendReferralsToXnetAddress);
-            if (refs == null || refs.Count == 0)
-                return false;
-
-            var provider = GetProviderReferralRules(ed.Xm8State, refs, code);
-
-            return provider.Count > 0;
+            return HasProviderReferralRules(ed, refs, code);
+        }
+
+        /// <summary>
+        /// Reports the same answer as the synchronous version without blocking on the referral
+        /// reads. Does nothing at all when onComplete is null.
+        /// </summary>
+        public static void IsRoofMeasureProviderFoundInReferralRulesAsync(EstData ed, string code,
+                                                                          Action<bool> onComplete)
+        {
+            if (onComplete == null)
+                return;
+
+            GetMatchedReferralsAsync(ed, (allowSendReferralsToXnetAddress, refs) =>
+                {
+                    // report whether the provider was found
+                    onComplete(HasProviderReferralRules(ed, refs, code));
+                });
         }
 
         /// <summary>
@@ -458,6 +470,17 @@
         #region Private methods
 
         /// <summary>
+        /// A null or empty referral list counts as not found, and the estimate is not read then.
+        /// </summary>
+        private static bool HasProviderReferralRules(EstData ed, List<ReferralDoc> refs, string code)
+        {
+            if (refs == null || refs.Count == 0)
+                return false;
+
+            return GetProviderReferralRules(ed.Xm8State, refs, code).Count > 0;
+        }
+
+        /// <summary>
         /// An empty or null new list removes both stored docs; a delete failure appends to reason
         /// and returns false. Otherwise new programs replace existing ones by ID, so filter
         /// selections for IDs still offered survive.
